A discount voucher holds its validity only as two separate optional dates, so any list or form that wants to show when the voucher applies has to combine them itself and decide what a missing date means. We want the voucher to offer its validity as one read-only Czech text, with the label "Platnost", covering both dates, only a start, only an end, or no limit. A time of day other than midnight should stay visible. Bound screens must refresh when either date changes, so listeners will hear one extra notification. Stored data and the existing fields stay as they are.

The voucher exposes ValidFrom and ValidTo as two nullable dates and nothing that speaks for the pair. The metadata class mirrors that: it has the labels "Platnost od" and "Platnost do", but no label for the validity as a whole. Whoever wants to put it in one column has to handle four combinations of null and non-null, and choose a wording for each. That knowledge belongs next to the two fields, because the entity is where both bounds are allowed to be null.

I want a computed, get-only string, ValidityText, that reads the two backing fields each time. With both bounds set it joins them with a dash, with only one it says "od" or "do" before the date, and with neither it says "bez omezení". I considered a yes/no answer for a given moment instead, but that would force me to decide whether the last day counts in full, and the service probably has its own rule for that. A text that merely shows the stored bounds takes no position and cannot contradict it.

The delicate part is change notification. The setters call ReportPropertyChanging and ReportPropertyChanged, and on EntityObject those also inform the change tracker when the entity is attached. The tracker expects members of the entity model, and a computed text is not one, so reporting it the same way would raise an exception on an attached voucher. The base class also has the protected OnPropertyChanging and OnPropertyChanged, which only raise the events. I use those for the text in both setters: the changing call before the assignment, the changed call after it. The reports for ValidFrom and ValidTo themselves stay in place.

For formatting I pass the invariant culture with an explicit day, month, year pattern. The words around the dates are fixed Czech, so letting the date part follow the workstation's regional settings would give mixed results. The dates carry a time component too, and dropping it silently would mislead: a voucher ending at noon would look valid for the whole day. So a bound at exactly midnight prints as a plain date and any other bound gets hours and minutes. Seconds are not shown, which I find acceptable for a display text.

Take a voucher with ValidFrom 5 January 2026 and ValidTo 4 February 2026, both at midnight. Today the caller gets two DateTime values and must build the wording itself; afterwards ValidityText gives "5.1.2026 – 4.2.2026". Clear ValidFrom and it becomes "do 4.2.2026". If ValidTo is moved to 18:30 on that day, it reads "do 4.2.2026 18:30". A voucher created with just a code and a discount, as the print tests do, has both bounds null and gives "bez omezení".

A reversed window needs a decision. The class documents that it does not check that ValidFrom precedes ValidTo, and I do not want a display property to start enforcing it. The text therefore shows the bounds as they are stored, so a mistake is visible to the person looking at the list rather than hidden or turned into an exception.

Existing callers keep compiling, since nothing is renamed and object initialisers that set the dates work as before. What they can notice is an additional event naming ValidityText whenever either date is assigned. Because the property has no setter and no mapping, it adds nothing to storage, and for the same reason it cannot be used inside a query that is translated to SQL. Any grid that builds its columns automatically would probably gain a column, which still has to be checked.

Tests should pin the four combinations of bounds, the midnight and non-midnight formats, and a reversed window. One more should subscribe to PropertyChanged, assign ValidTo, and expect both ValidTo and ValidityText to be announced, with the new text already readable when the second event arrives. Repeating the assignment on a voucher attached to a context would guard the choice of notification method.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 
 namespace POS.DataService.Model
 {
@@ -39,14 +40,43 @@
         /// Either bound of the validity window may be null, and this class does not check that
         /// ValidFrom precedes ValidTo.
         /// </summary>
-        public DateTime? ValidFrom { get { return _validFrom; } set { ReportPropertyChanging("ValidFrom"); _validFrom = value; ReportPropertyChanged("ValidFrom"); } }
+        public DateTime? ValidFrom { get { return _validFrom; } set { ReportPropertyChanging("ValidFrom"); OnPropertyChanging("ValidityText"); _validFrom = value; ReportPropertyChanged("ValidFrom"); OnPropertyChanged("ValidityText"); } }
         private DateTime? _validTo;
-        public DateTime? ValidTo { get { return _validTo; } set { ReportPropertyChanging("ValidTo"); _validTo = value; ReportPropertyChanged("ValidTo"); } }
+        public DateTime? ValidTo { get { return _validTo; } set { ReportPropertyChanging("ValidTo"); OnPropertyChanging("ValidityText"); _validTo = value; ReportPropertyChanged("ValidTo"); OnPropertyChanged("ValidityText"); } }
         private string _voucherCode;
         /// <summary>
         /// No length, format or uniqueness check is applied to the code here.
         /// </summary>
         public string VoucherCode { get { return _voucherCode; } set { ReportPropertyChanging("VoucherCode"); _voucherCode = value; ReportPropertyChanged("VoucherCode"); } }
+
+        /// <summary>
+        /// The validity window as Czech display text, worded by which bounds are set. Bounds are
+        /// shown as stored, even when ValidFrom falls after ValidTo. This is not a mapped member,
+        /// so the ValidFrom and ValidTo setters announce it through OnPropertyChanging and
+        /// OnPropertyChanged, which do not involve the entity change tracker.
+        /// </summary>
+        public string ValidityText
+        {
+            get
+            {
+                if (_validFrom.HasValue && _validTo.HasValue)
+                    return FormatBound(_validFrom.Value) + " – " + FormatBound(_validTo.Value);
+                if (_validFrom.HasValue)
+                    return "od " + FormatBound(_validFrom.Value);
+                if (_validTo.HasValue)
+                    return "do " + FormatBound(_validTo.Value);
+                return "bez omezení";
+            }
+        }
+
+        /// <summary>
+        /// A bound at midnight is shown as a plain date; any other time is shown to the minute.
+        /// </summary>
+        private static string FormatBound(DateTime bound)
+        {
+            string format = bound.TimeOfDay == TimeSpan.Zero ? "d.M.yyyy" : "d.M.yyyy H:mm";
+            return bound.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Properties are typed object because only their names and attributes matter; each name
@@ -60,6 +90,8 @@
             public object ValidFrom { get; set; }
             [DisplayName("Platnost do")]
             public object ValidTo { get; set; }
+            [DisplayName("Platnost")]
+            public object ValidityText { get; set; }
             [DisplayName("Kód poukázky")]
             public object VoucherCode { get; set; }
         }
